When the stored opening family is not in the library, the selection falls to the first matching name in the alphabet, even if the program's default family is there. It should go to the default first, and to the first name only when the default is missing too. A unit system without a configuration file should start from the program's defaults, not from what was chosen earlier in the session for the other one. Letter case should not matter either: "ROUND_Opening" should be offered as round, but "Rectangular_Underground" should not. Otherwise openings get inserted with families nobody picked.

The weak point is how the selection settles when the stored choice does not match the library. ExtractAvailableFamiliesAndCheckSelected tests AvailableRectangularFamilies.Contains(RectangularFamilyName), and on a miss takes FirstOrDefault of that list, with the same pair of steps for round. The list is ordered by name, so the replacement is whatever sorts first. The program has a default family for each shape, and the replacement never considers it.

Take a library with "Rectangular_Alcove" and "Rectangular_Face", a stored choice of "Rectangular_Old", and suppose the default is "Rectangular_Face". The present lines give "Rectangular_Alcove", because it is first in order. I want "Rectangular_Face". Only when that is absent too should "Rectangular_Alcove" be taken, which is still better than refusing, since the method's result is false only when a shape has no family at all.

Using the default raises the question of what the default is. The two name properties start from GlobalParametersOpenings.Rectangular_Face_Opening_RFA and its round counterpart, but AssignGlobalConstants writes the user's choice into that same rectangular global. After one assignment the "default" is really the last choice. If somebody works in a metric document with "Rectangular_Slab" and then opens an imperial one that has no file yet, the new configuration starts with "Rectangular_Slab", and OpenConfig writes it at once as the imperial choice. A fallback reading the global directly would inherit the same fault.

So I read both globals once into private static readonly fields and let the property initializers and the fallback use those. The order is safe within this class: AssignGlobalConstants needs an instance, constructing an instance runs the property initializers, and those read the static fields, so the values are taken before this class can overwrite anything. If other code assigns the globals before the first configuration is created, the captured value would be that one; probably nothing does, but it is worth a search. The alternative of no longer writing the globals is not open to me, because the form manager calls AssignGlobalConstants and insertion is meant to use those names.

The second gap is letter case. Windows treats file names as equal regardless of case, while both Contains calls here are case-sensitive. A file renamed from "Round_Face" to "round_face" drops out of the round list, and a stored "Round_Face" then counts as missing. In the same way "ROUND_Opening" is never offered. With the new lines both are listed as round, and a stored "Round_Face" settles on "round_face". I return the library's spelling instead of the stored one, so that the selected name is always literally an item of the available list, which is what the family combo boxes are filled from.

Simply ignoring case in the word test would go wrong for the short word. "Rectangular_Underground" contains "round" in lower case, and a rectangular family would turn up among the round ones. Today it does not. I therefore keep the exact-case test as the first rule, so every name listed now stays listed, including joined names such as "FaceRound". Beyond that, a differently cased word counts only where it begins the name or follows something other than a letter. In "Rectangular_Underground" the match follows a "g", so it is rejected. The search continues after a rejected match, so "Underground_round" still qualifies through its second occurrence.

Names that say both words are listed under both shapes today, and I leave that alone, since nothing in the name tells which is meant. The ordering of the lists is also untouched. Comparisons are ordinal, so the result does not depend on the user's culture, where the letter i in particular can misbehave.

The settling rule becomes one small helper used for both shapes: the chosen name if listed, then the same name in another case, then the default, then the first. On an empty list every step yields null, so the method returns false in the same situation as now, a missing shape. Core relies on that result to detect an incomplete library. One difference follows from the wider word test: a library whose only round family is "round_face" now passes the check. A null selection left by an earlier failed check also resolves to the default once the library is complete again.

The stored XML keeps its shape, because the new fields are private and static and the serializer ignores them. Files already written are read as they are; an earlier choice that leaked into the other unit system's file cannot be told from a real one, so I do not try to repair it. A file lacking one of the names now gets the program default for it. The comments on the class, on OpenConfig and on the replacement rule need to say what now holds.

Tests should pin down the replacement with the default present and absent, a stored name differing only in case returning the library's spelling, "ROUND_Opening" offered as round while "Rectangular_Underground" is not, and false for a library without a round family. One more should assign a metric choice to the globals, open an imperial configuration in an empty folder and expect the program's defaults. That test has to restore the globals afterwards, since they are shared across the run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,18 @@
     /// <summary>
     /// The rectangular and round opening families the user chose, kept in an XML file of the
     /// configurations folder, one per unit system. The families offered are the .rfa files of the
-    /// library folder whose names say Rectangular or Round.
+    /// library folder whose names say Rectangular or Round, in whatever letter case.
     /// </summary>
     public class SelectedOpeningFamilyNames
     {
-        public string RectangularFamilyName { get; set; } = GlobalParametersOpenings.Rectangular_Face_Opening_RFA;
+        // AssignGlobalConstants overwrites the global names with the user's choice, so the
+        // program's own defaults are read once, before the first choice can be assigned.
+        private static readonly string DefaultRectangularFamily = GlobalParametersOpenings.Rectangular_Face_Opening_RFA;
+        private static readonly string DefaultRoundFamily = GlobalParametersOpenings.Round_Face_Opening_RFA;
 
-        public string RoundFamilyName { get; set; } = GlobalParametersOpenings.Round_Face_Opening_RFA;
+        public string RectangularFamilyName { get; set; } = DefaultRectangularFamily;
+
+        public string RoundFamilyName { get; set; } = DefaultRoundFamily;
 
         [XmlIgnore]
         public List<string> AvailableRectangularFamilies { get; private set; } = new List<string>();
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Reads the file of the unit system from the folder; a missing or unreadable file gives
-        /// the default families, which are written at once.
+        /// the program's default families, whatever was chosen for the other unit system, and
+        /// they are written at once.
         /// </summary>
         public static SelectedOpeningFamilyNames OpenConfig(string folder, DisplayUnit displayUnit)
         {
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Lists the families of the library folder and keeps the selection among them: a chosen
-        /// family missing from the library is replaced by the first one there. False when the
+        /// family missing from the library is replaced by the program's default family, or by the
+        /// first one there if the default is missing too. A name that differs only in letter case
+        /// is the same family and takes the spelling of the library. False when the
         /// library lacks a rectangular or a round family.
         /// </summary>
         public bool ExtractAvailableFamiliesAndCheckSelected(string libraryLocation)
@@ -56,17 +65,44 @@
             List<string> families = Directory.Exists(libraryLocation)
                 ? Directory.GetFiles(libraryLocation, "*.rfa", SearchOption.TopDirectoryOnly).Select(Path.GetFileNameWithoutExtension).OrderBy(x => x).ToList()
                 : new List<string>();
-            AvailableRectangularFamilies = families.Where(x => x.Contains("Rectangular")).ToList();
-            AvailableRoundFamilies = families.Where(x => x.Contains("Round")).ToList();
-            if (!AvailableRectangularFamilies.Contains(RectangularFamilyName))
+            AvailableRectangularFamilies = families.Where(x => NameSays(x, "Rectangular")).ToList();
+            AvailableRoundFamilies = families.Where(x => NameSays(x, "Round")).ToList();
+            RectangularFamilyName = SettleFamily(RectangularFamilyName, DefaultRectangularFamily, AvailableRectangularFamilies);
+            RoundFamilyName = SettleFamily(RoundFamilyName, DefaultRoundFamily, AvailableRoundFamilies);
+            return RectangularFamilyName != null && RoundFamilyName != null;
+        }
+
+        /// <summary>
+        /// True when the name holds the word as written, or in another letter case where no letter
+        /// stands before it: "ROUND_Opening" says Round, "Underground" does not.
+        /// </summary>
+        private static bool NameSays(string familyName, string word)
+        {
+            if (familyName.Contains(word))
             {
-                RectangularFamilyName = AvailableRectangularFamilies.FirstOrDefault();
+                return true;
             }
-            if (!AvailableRoundFamilies.Contains(RoundFamilyName))
+            int index = familyName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetter(familyName[index - 1]))
             {
-                RoundFamilyName = AvailableRoundFamilies.FirstOrDefault();
+                index = familyName.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
             }
-            return RectangularFamilyName != null && RoundFamilyName != null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The chosen family if the library has it, else the default one, else the first; null
+        /// when there is none.
+        /// </summary>
+        private static string SettleFamily(string chosen, string defaultFamily, List<string> available)
+        {
+            if (available.Contains(chosen))
+            {
+                return chosen;
+            }
+            return available.FirstOrDefault(x => string.Equals(x, chosen, StringComparison.OrdinalIgnoreCase))
+                ?? available.FirstOrDefault(x => string.Equals(x, defaultFamily, StringComparison.OrdinalIgnoreCase))
+                ?? available.FirstOrDefault();
         }
 
         /// <summary>
@@ -74,6 +110,7 @@
         /// </summary>
         public void AssignGlobalConstants()
         {
+            // The defaults of this class keep their values; only the names used for inserting change.
             if (!string.IsNullOrEmpty(RectangularFamilyName))
             {
                 GlobalParametersOpenings.Rectangular_Face_Opening_RFA = RectangularFamilyName;
